On the social settings row, the achievements button looks the same whether or not the network has achievements, and the row has no way to hold a leaderboards button. Tapping either page while logged out goes straight to the network without logging in.

Each button should appear only when the network offers that page, and it should be possible to attach a leaderboards button to the row. A tap while logged out should log in first, then open the page. If login fails, or the row is no longer on screen by then, nothing should open. Ordinary login stays as it is.

The row declares btnAchievements next to item, logIn and logOut. When UpdateState has a usable provider, it activates the item, calls setupLogin with the provider's IsLogined flag and calls setupReward. That stretch does nothing with the achievements button, so the button keeps whatever state the prefab gave it. Leaderboards are worse off: ShowLeaderBoards exists as an action, but the fields around btnAchievements have no counterpart for it.

The two actions have the matching gap. ShowAchievements checks the internet, casts mAttachedProvider to ISupportAchievements and calls it if the cast succeeds. ShowLeaderBoards does the same with ISupportLeaderBoards. Neither looks at IsLogined. A button on an unsupported network therefore does nothing when tapped, and a tap on a supported network while logged out reaches the provider with no login behind it.

What a provider does with such a call is its own business. Some may start a sign-in themselves, and that still has to be checked per provider. Even then the row is the better place to decide, because its own login path waits for the network session, refreshes the row and finishes the waiting operation. A sign-in started inside a provider would probably skip some of that.

For visibility I use the same interface test the actions already use. A new setupServices sets btnAchievements active when mAttachedProvider is an ISupportAchievements, and a new btnLeaderBoards active when it is an ISupportLeaderBoards. Button and action then cannot disagree, and no list of platforms needs maintaining. Calling it from UpdateState, right after setupReward, means each refresh that gets as far as the reward also settles the buttons.

I considered hiding the buttons while logged out, which would be the shorter route. But a logged-out player would then never learn that the pages exist, and the tap that shows interest would be lost. Keeping the buttons visible and logging in on the way serves that player better, so visibility depends only on what the provider offers and not on IsLogined.

For the login itself I want to reuse the existing body rather than write a second one. It moves under a private loginAndThen that takes an action to run afterwards, and Login becomes a call to it with null. Login has to stay public and without parameters, because the prefab table binds the logIn object to "Login()" by name. For the same reason I choose a different name over an overload, so a lookup by name cannot become ambiguous.

The moment to open the page is inside the WaitForSessionStart callback, after showLoading(false). Opening it directly from the login answer would be earlier, but the loading indicator could still be up and the session not yet started. After the callback is registered, updateState(success) and wo.Finish() follow exactly as they do now. If the session is already running, the callback may fire at once and the row refreshes just after the page opens, which does no harm.

Three conditions guard the opening. The login must have succeeded, there must be something to open, and the row must still be alive and active in the hierarchy. The last one matters because a login can take long enough for the player to close settings, and an achievements page popping up over gameplay would be a nuisance. The this != null test comes before gameObject is touched, since reading gameObject on a destroyed component throws.

Take a provider that implements ISupportAchievements but not ISupportLeaderBoards, with IsLogined false and the internet up. Today a tap on achievements passes the cast and calls ach.ShowAchievements() immediately. With the new lines the same tap reaches openLogined, which sees IsLogined false and hands the call to loginAndThen. If the login answers true and the row is still on screen, ShowAchievements runs once the session has started; if it answers false, the page call is never made. In the same row btnAchievements is active and btnLeaderBoards inactive.

Now take the same provider with IsLogined true. Both today and afterwards the tap leads to ach.ShowAchievements() in the same call, because openLogined runs its argument at once. Offline, GUIWndSettings.CheckInternet() returns false before the cast is even made, in either version, so that outcome does not move. An unsupported provider still ends at the null test on ach without any login being started.

openLogined reads mAttachedProvider.IsLogined without a null test, and that is safe where it stands. Both callers reach it only after casting that same field to an interface and finding the result non-null. The page calls go in as small anonymous delegates rather than method groups, so nothing depends on the exact return type of ShowAchievements or ShowLeaderBoards.

A new public field is empty on every existing prefab. setupServices therefore tests each button against null, as the row does for socialAutoPost, and a prefab without a leaderboards button behaves as before on that side. The visible difference for existing prefabs is that an assigned achievements button can now be switched off. If other code in the settings window also toggles that object, the two would compete; I think that is unlikely, but it should be checked when the prefabs are wired up.

One case I accept as it is: a login that answers late while the row is still displayed will open the page late. The player is still on the screen where they asked for it, so that seems right. Two quick taps could start two logins, as two taps on the login button probably could already; the loading indicator most likely covers the screen in the meantime, so I leave that alone.

A test should pin down the button states for providers with both interfaces, one and neither, and check that they do not change with IsLogined. For the actions it should cover a logged-in tap opening at once, a logged-out tap opening exactly once after a successful login and session start, no opening after a failed login, and no opening once the row has been deactivated or destroyed. A plain Login() should open nothing. The header comment also needs to mention the two buttons and the login made on the way, so that it keeps describing the row correctly.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the social settings screen for the network chosen in socialPlatform. It looks
  * up the matching provider and hides the row when there is none or it is unavailable. Otherwise it
- * shows login or logout controls, the user name and avatar, a first-login reward and the auto-post
- * checkbox. UpdateState is the single refresh point: Start, OnEnable, resuming from pause and the
- * login, logout and toggle actions all call it. Those actions also schedule a second refresh one
- * second later through Invoke.
+ * shows login or logout controls, the user name and avatar, a first-login reward, the auto-post
+ * checkbox and the buttons of the achievements and leaderboards pages the provider offers. A page
+ * asked for while logged out opens after a login made on the way. UpdateState is the single refresh
+ * point: Start, OnEnable, resuming from pause and the login, logout and toggle actions all call it.
+ * Those actions also schedule a second refresh one second later through Invoke.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 	private SocialProvider mAttachedProvider;
 	public GameObject item;
 	public GameObject btnAchievements;
+	public GameObject btnLeaderBoards;
 	public GameObject logIn;
 	public GameObject logOut;
 	public CheckBoxSpriteButton socialAutoPost;
@@ -125,6 +127,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the achievements and leaderboards buttons only when the provider offers the page
+	/// behind them. The login flag plays no part here: a tap made while logged out logs in first.
+	/// </summary>
+	private void setupServices()
+	{
+		if (btnAchievements != null)
+		{
+			btnAchievements.SetActive(mAttachedProvider is ISupportAchievements);
+		}
+		if (btnLeaderBoards != null)
+		{
+			btnLeaderBoards.SetActive(mAttachedProvider is ISupportLeaderBoards);
+		}
+	}
+
 	private void setupReward()
 	{
 		// The reward group and text show only while the provider has never been logged in before.
@@ -167,6 +185,7 @@
 		item.SetActive(true);
 		setupLogin(mAttachedProvider.IsLogined);
 		setupReward();
+		setupServices();
         if (socialAutoPost != null)
         {
             socialAutoPost.state = mAttachedProvider.IsEnabled;
@@ -200,6 +219,15 @@
 
 	public void Login()
 	{
+		loginAndThen(null);
+	}
+
+	/// <summary>
+	/// Logs in and, when next is given, runs it after a successful login once the network session
+	/// has started. It is dropped when the login fails or the row has left the screen by then.
+	/// </summary>
+	private void loginAndThen(Action next)
+	{
 		// The WaitingOperation gets 30 seconds and a callback that hides the loading indicator and
 		// refreshes the row.
 		WaitingOperation wo = new WaitingOperation(30f, delegate
@@ -221,6 +249,12 @@
 				UserNetworkSessionController.WaitForSessionStart(delegate
 				{
 					showLoading(false);
+					// The player may have closed the settings while the login was running; nothing
+					// should pop up over another screen then.
+					if (success && next != null && this != null && gameObject.activeInHierarchy)
+					{
+						next();
+					}
 				}, this);
 				updateState(success);
 				wo.Finish();
@@ -270,6 +304,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a page of the attached provider: at once when it is logged in, otherwise after a
+	/// login. Callers have already made sure that there is a provider and that it has the page.
+	/// </summary>
+	private void openLogined(Action open)
+	{
+		if (mAttachedProvider.IsLogined)
+		{
+			open();
+		}
+		else
+		{
+			loginAndThen(open);
+		}
+	}
+
 	public void ShowAchievements()
 	{
 		if (GUIWndSettings.CheckInternet())
@@ -277,7 +327,9 @@
 			// Does nothing when the provider does not implement ISupportAchievements.
 			var ach = mAttachedProvider as ISupportAchievements;
 			if (ach != null)
-				ach.ShowAchievements();
+			{
+				openLogined(delegate { ach.ShowAchievements(); });
+			}
 		}
 	}
 
@@ -285,9 +337,12 @@
 	{
 		if (GUIWndSettings.CheckInternet())
 		{
-			var ach = mAttachedProvider as ISupportLeaderBoards;
-			if (ach != null)
-				ach.ShowLeaderBoards();
+			// Does nothing when the provider does not implement ISupportLeaderBoards.
+			var boards = mAttachedProvider as ISupportLeaderBoards;
+			if (boards != null)
+			{
+				openLogined(delegate { boards.ShowLeaderBoards(); });
+			}
 		}
 	}
 
